Numeric settings on an input's configuration node fail silently. A maxLength, precisionValue, textBoxColumns or textBoxRows attribute, a steps attribute, or a minValue or maxValue element whose text cannot be parsed becomes 0. The configuration then loads as if that were intended: a step of 0, a precision of 0, a maximum length that ignores the base input, or a limit of 0 instead of no limit. Such values should be reported in Errors, naming the setting and the offending text. The setting should keep the value it would have had without the bad text, so a typo cannot quietly change behaviour.

Every numeric setting in the XML constructor follows the same pattern. It declares a local set to 0, calls TryParse and ignores the result, then assigns the local to the field. Because TryParse writes 0 to its out parameter on failure, any unparsable text becomes 0. The class comments say so openly: the header says text that cannot be parsed gives 0, the minValue field says a present but unparsable element gives 0 rather than null, and the steps and precisionValue blocks say the default of 1 or 2 is replaced by 0. Nothing is recorded anywhere, so a configuration author gets no sign that a value was misread.

The damage differs by setting, and that is why I want to handle all of them together. For maxLength, textBoxColumns and textBoxRows, a present attribute always wins over the base input, so a typo discards an inherited value the author probably relied on. For steps, 0 is a useless spinner increment. For precisionValue, 0 silently drops decimals. For minValue and maxValue, 0 is worse than no value, because null is the class's own signal for "no limit" and 0 is a real bound.

The class already has a channel for configuration problems. Errors is filled in the catch block with messages starting "Error reading BusinessEntityProperty: ", and the mapping that builds these inputs probably inspects it the same way it inspects other configuration errors. So the natural outcome is an extra entry in Errors for each bad number, worded in the same style. The setting itself falls back to what it would hold if the attribute or element were absent.

I can see three other ways to go, and I reject each. Throwing from the parse would be caught by the surrounding catch and abort reading every later attribute. That is a much bigger behavioural change than the problem calls for. Switching to int.Parse has the same effect. Leaving the values at 0 and only adding an error would still let a broken value through. Falling back to the "absent" value keeps the result sensible and still tells the author about the problem.

I introduce two private helpers so the seven call sites stay short and consistent. ReadIntAttribute takes the node, the attribute name and a fallback. It returns the parsed value, or it adds an error and returns the fallback. ReadDoubleValue takes a setting name, the text, a NumberStyles and a format provider. It returns the parsed value, or it adds an error and returns null. The nullable return fits minValue and maxValue directly. For steps I assign only when the result has a value, so the initializer of 1 survives.

Each int call site passes its own fallback, and that fallback must mirror what the else branch would do. For maxLength, textBoxColumns and textBoxRows, the else branch copies from baseInput when one exists and otherwise leaves the initializer of 0. So the fallback is the base property when baseInput is not null, and the current field value otherwise. The field still holds its initializer at that point, because nothing earlier in the constructor writes those fields. precisionValue and steps are never inherited, so their fallbacks are simply the current field values, 2 and 1.

Culture handling must not change. The comment above minValue says those elements are parsed with the current culture, unlike steps. The one-argument double.TryParse uses NumberStyles.Float | NumberStyles.AllowThousands with the current culture's number format. I pass exactly that style and CultureInfo.CurrentCulture, so every text that parses today still parses to the same number. steps keeps its comma-to-dot replacement and its NumberStyles.Float with InvariantCulture. int.TryParse with no style remains the call inside ReadIntAttribute, so integer acceptance is unchanged as well. I keep the fully qualified System.Globalization names the file already uses rather than adding a using.

Here is an example with a base input whose MaxLength is 50 and a node that says maxLength="5O", with a letter O. Today maxLength becomes 0 and Errors stays empty. Afterwards maxLength is 50 and Errors holds "Error reading BusinessEntityProperty: maxLength value '5O' is not a whole number." Without a base input the same node gives 0 in both cases, but now also carries the error.

Here is a second example, a node with steps="x" and a minValue element containing "abc". Today steps is 0 and MinValue is 0. Afterwards steps is 1 and MinValue is null, and Errors has two entries, one for steps and one for minValue. A valid steps="0,5" still gives 0.5. A minValue of "10" still gives 10 under any culture, as before.

One detail of the steps message: the text checked, and so the text quoted, is the value after commas are turned into dots. A value of "1,x" is reported as '1.x'. I accept that to keep the helper single-purpose. The setting name in the message still points the author to the right attribute.

Empty text needs a look. An attribute like maxLength="" fails int.TryParse, so under the new rule it is reported and falls back. Today it silently gives 0. I think reporting it is right, because an empty numeric attribute is almost certainly a mistake. It is the same rule applied consistently, and I call it out so it is not a surprise. Whitespace around digits is still accepted, because the default integer style allows leading and trailing white space.

Several comments become false and need rewording: the class header sentence about TryParse giving 0, the summaries on the precisionValue and minValue fields, the MinValue property summary, and the inline comments in the maxLength, steps and precisionValue blocks. The catch-block comment describes exceptions only, and that remains accurate, because the new reports are separate entries rather than exceptions. The null-node branch copies from the base and parses nothing, so it needs no change. The other constructor paths the mapping uses keep compiling and behave the same for well-formed configurations.

Ordering matters slightly. The helpers write to errors while still inside the try, so a later exception still adds its own entry after any numeric reports. Fields reached before that exception keep their fallback values. No property signatures, defaults for absent settings, or accepted formats change.

A test should pin down several things. An unparsable maxLength with a base input of 50 yields 50 plus one error naming maxLength. The same with no base yields 0 plus the error. Bad steps gives 1 and bad precisionValue gives 2, each with an error. An unparsable minValue or maxValue element gives null with an error. Valid inputs, including a comma decimal in steps and a current-culture minValue, produce the same values as before with Errors empty. Another test should show that several bad settings on one node each add their own entry, and that attributes after them are still read.

@@ -2,9 +2,10 @@
  * Builds the input-control settings for one mapped property from an XML configuration node. A base
  * input, if given, fills in many of the attributes the node leaves out. The XML constructor does
  * all the work: it resolves prefixed control types against the document's LookUps section, derives
- * a control ID, and reads each attribute in turn. Numbers are parsed with TryParse, so text that
- * cannot be parsed gives 0. Any exception while reading is caught and added to Errors, and fields
- * not yet reached keep their initializers. The base input is stored afterwards so the file-related
+ * a control ID, and reads each attribute in turn. Numbers are parsed with TryParse; text that
+ * cannot be parsed is reported in Errors and leaves the value the setting would have without it.
+ * Any exception while reading is caught and added to Errors, and fields not yet reached keep
+ * their initializers. The base input is stored afterwards so the file-related
  * properties read through to it.
  */
 using System;
@@ -45,12 +46,12 @@
 		private string browserControllerName = "";
 		private int maxLength = 0;
 		/// <summary>
-		/// Decimal places; 2 unless a precisionValue attribute is present.
+		/// Decimal places; 2 unless a precisionValue attribute with a parsable value is present.
 		/// </summary>
 		private int precisionValue = 2;
 		/// <summary>
-		/// Null means no minValue child element was read; an element that is present but cannot be
-		/// parsed gives 0, not null.
+		/// Null means no minValue child element was read, or that its text could not be parsed; the
+		/// latter is reported in Errors.
 		/// </summary>
 		private double? minValue = null;
 		private double? maxValue = null;
@@ -267,10 +268,9 @@
 
 					if (nodConfig.Attributes["maxLength"] != null)
 					{
-						// Unparsable text gives 0; without the attribute or a base, the
-						// initializer 0 stays.
-						int iMaxLength = 0; int.TryParse(nodConfig.Attributes["maxLength"].Value, out iMaxLength);
-						maxLength = iMaxLength;
+						// Unparsable text is reported in Errors and leaves the value the base or,
+						// without a base, the initializer 0 would give.
+						maxLength = ReadIntAttribute(nodConfig, "maxLength", baseInput != null ? baseInput.MaxLength : maxLength);
 					}
 					else
 					{
@@ -295,36 +295,32 @@
 
 					// minValue and maxValue are child elements read from InnerText, not
 					// attributes. They are parsed with the current culture, unlike steps below.
+					// Text that cannot be parsed is reported in Errors and leaves the value null.
 					if (nodConfig["minValue"] != null)
 					{
-
-
-						double dblMinValue = 0; double.TryParse(nodConfig["minValue"].InnerText, out dblMinValue);
-							minValue = dblMinValue;  
+						minValue = ReadDoubleValue("minValue", nodConfig["minValue"].InnerText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture);
 					}
 
 					if (nodConfig["maxValue"] != null)
 					{
-						double dblMaxValue = 0; double.TryParse(nodConfig["maxValue"].InnerText, out dblMaxValue);
-						maxValue = dblMaxValue;						
+						maxValue = ReadDoubleValue("maxValue", nodConfig["maxValue"].InnerText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture);
 					}
 
 					if (nodConfig.Attributes["steps"] != null)
 					{
 						// A comma is read as a decimal point, whatever the current culture. For
-						// example, "0,5" gives 0.5. If parsing fails, steps becomes 0 rather than
-						// keeping the default of 1.
+						// example, "0,5" gives 0.5. If parsing fails, the failure is reported in
+						// Errors and steps keeps the default of 1.
 						string strSteps = nodConfig.Attributes["steps"].Value.Replace(",", ".");
-						double dblSteps = 0; double.TryParse(strSteps, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dblSteps);
-						steps = dblSteps;
+						double? dblSteps = ReadDoubleValue("steps", strSteps, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+						if (dblSteps.HasValue) steps = dblSteps.Value;
 					}
 
 					if (nodConfig.Attributes["precisionValue"] != null)
 					{
-						// Present but unparsable text sets the precision to 0, replacing the
+						// Present but unparsable text is reported in Errors and keeps the
 						// default of 2.
-						int itemp = 0; int.TryParse(nodConfig.Attributes["precisionValue"].Value, out itemp);
-						precisionValue = itemp;
+						precisionValue = ReadIntAttribute(nodConfig, "precisionValue", precisionValue);
 					}
 
 					// A Basement: value leaves readOnly false and keeps the text in
@@ -470,8 +466,9 @@
 
 					if (nodConfig.Attributes["textBoxColumns"] != null)
 					{
-						int itemp = 0; int.TryParse(nodConfig.Attributes["textBoxColumns"].Value, out itemp);
-						textBoxColumns = itemp;
+						// Unparsable text is reported in Errors and leaves the base value, or the
+						// initializer 0 without a base.
+						textBoxColumns = ReadIntAttribute(nodConfig, "textBoxColumns", baseInput != null ? baseInput.TextBoxColumns : textBoxColumns);
 					}
 					else
 					{
@@ -483,8 +480,7 @@
 
 					if (nodConfig.Attributes["textBoxRows"] != null)
 					{
-						int itemp = 0; int.TryParse(nodConfig.Attributes["textBoxRows"].Value, out itemp);
-						textBoxRows = itemp;
+						textBoxRows = ReadIntAttribute(nodConfig, "textBoxRows", baseInput != null ? baseInput.TextBoxRows : textBoxRows);
 					}
 					else
 					{
@@ -593,7 +589,7 @@
 		}
 
 		/// <summary>
-		/// Null when no minValue element was read.
+		/// Null when no minValue element was read or its text could not be parsed.
 		/// </summary>
 		public double? MinValue
 		{
@@ -793,5 +789,37 @@
 		{
 			get { if (baseInput != null) return baseInput.MaxFileSize; else return 0; }
 		}
+
+		/// <summary>
+		/// Parses the whole-number attribute attributeName of nodConfig, which must be present.
+		/// On failure an error naming the attribute and its text is added to Errors and fallback
+		/// is returned instead.
+		/// </summary>
+		private int ReadIntAttribute(XmlNode nodConfig, string attributeName, int fallback)
+		{
+			string text = nodConfig.Attributes[attributeName].Value;
+			int result;
+			if (int.TryParse(text, out result))
+			{
+				return result;
+			}
+			errors.Add(new Error("Error reading BusinessEntityProperty: " + attributeName + " value '" + text + "' is not a whole number."));
+			return fallback;
+		}
+
+		/// <summary>
+		/// Parses text as a number with the given style and format. On failure an error naming
+		/// the setting and its text is added to Errors and null is returned.
+		/// </summary>
+		private double? ReadDoubleValue(string settingName, string text, System.Globalization.NumberStyles style, IFormatProvider provider)
+		{
+			double result;
+			if (double.TryParse(text, style, provider, out result))
+			{
+				return result;
+			}
+			errors.Add(new Error("Error reading BusinessEntityProperty: " + settingName + " value '" + text + "' is not a number."));
+			return null;
+		}
 	}
 }
